Creating a protection object from a protocol terminal can go wrong in two ways. If the terminal's secret leads back to a terminal that was already followed, the call never returns and keeps a thread busy. If the terminal has no secret, the error reads as though the caller passed nothing, or shows an empty name, which points at the wrong mistake. Both protocol and stream protection creation should fail promptly with an ArgumentException that says the terminal is the problem. Terminals that do lead to a usable secret, directly or through other terminals, must keep working.

CreateProtocolProtection and CreateProtection both accept a terminal in place of key material. When the value is an ISecurityProtocolTerminal, each method asks it for its "Secret" result, stores that result back into the same variable and goes round a while(true) loop again. This is a reasonable way to support a terminal that yields another terminal, but nothing in the loop remembers where it has been. The only ways out are reaching a value that another branch accepts or reaching one that gets rejected.

The consequence is already admitted by a comment in the protocol method: a terminal that keeps returning itself would loop forever. The same holds for a ring of two or more terminals, because each is a perfectly good terminal when looked at alone. The stream method has the same loop without the comment. A hang is the worst way to report a wiring mistake, since there is no exception, no message and no stack trace to start from, only a thread that spins.

The second defect sits on the same path. If GetResult("Secret") gives null, the next pass sees a plain null and has forgotten that a terminal was involved. The protocol method then throws "E3452-16: protocol protection argument required.", even though the caller did supply an argument. The comment above that throw says null is reported separately so that the caller sees which mistake was made, and this case defeats that aim. The stream method ends in its general rejection, where the null prints as nothing between the brackets.

Both defects come from the unwrapping step discarding its context, so I want to fix that step once and use it from both loops. A private helper, UnwrapTerminal, takes the terminal and the list of terminals already unwrapped during this call. It refuses a terminal that is on the list, records a new one, fetches the result and refuses a null result. Otherwise it returns what the terminal gave, which may be another terminal, and the loop carries on as it does now.

A tempting alternative is to resolve the terminal completely before the loop and then drop the loop altogether. I decide against that because it quietly changes precedence. In the protocol method the IAuthenticationContext2 check comes first and the terminal check comes later, so an object that implements both interfaces is treated as a context today. Unwrapping up front would ask such an object for its secret instead. Keeping the branches in place and replacing only the body of the terminal branch avoids that question in both methods.

A fixed limit on the number of steps is another option, and it would need less bookkeeping. It would also need a number that I have no basis for choosing, and it would reject a long but valid chain. Remembering the visited terminals rejects only a real return to the same object. The chains are probably very short, so a List with a linear search is enough, and Any is available because System.Linq is already imported. The List type does need System.Collections.Generic.

The comparison has to be by reference. A terminal type may override Equals, and two separate terminals that compare equal can still form a legitimate chain, one handing over to the other. Using Contains on the list would turn that into a false alarm. ReferenceEquals asks the question that matters here, namely whether this very object has been unwrapped before in this call. The list is local to each call, so using the same terminal for two protections in succession is not affected.

Take a terminal T whose "Secret" result is T itself. Under the present code the variable is assigned T on every pass, the terminal branch matches each time, and the call does not return. With the helper, the first pass records T and gets T back; the second pass finds T on the list and throws an ArgumentException saying that the protocol terminal leads back to itself and never yields a secret. For a ring where A yields B and B yields A, each is asked once and the third pass throws the same error.

Now take a terminal whose result is null. CreateProtocolProtection today gives the E3452-16 text, and CreateProtection gives "E3453-09: protection factory is unable to use []." Afterwards both give "protocol terminal has no secret." A null passed directly never reaches the helper, so it still gets the E3452-16 or E3453-09 message. The exception type stays ArgumentException in every one of these cases, so a handler that catches by type is unaffected; one that matches on the text for an empty terminal would notice the difference. The new messages carry no code, because the numbers are probably allotted across the whole program and I do not want to take one that is already in use.

There are two limits I accept. A terminal that creates a brand new terminal on each request never repeats a reference, so this check does not stop it; catching that would need the arbitrary limit I rejected above. The other is a terminal that returns itself for a while and later returns a real secret. Today the loop would in effect poll it, while the new behaviour fails on the second visit. I doubt that anything relies on a busy wait inside a factory method, but the terminal implementations should be checked for it.

ECAProtocol04KeyStore passes its Secret, selector and tweak to CreateProtocolProtection, and that call needs no change, as the signatures stay as they are. A few comments do need attention. The remark about looping forever stops being true, and the loop comment speaks of branches above when they are below it. The remarks beside the two null rejections should also say that an empty terminal is reported elsewhere.

Tests should cover both methods with a terminal returning itself, a ring of two, and a terminal returning null, each expecting ArgumentException and running under a timeout so that a regression fails instead of hanging the run. A chain of two distinct terminals that compare equal and end in a Key should still succeed, which pins down the reference comparison. Passing null directly should keep its present message in each method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Security.Interfaces;
@@ -52,12 +53,16 @@
 		/// <param name="selector">The selector that indicates cryptographic protection that is being requested.</param>
 		/// <param name="tweak">The tweak that is used to derive the encryption key.</param>
 		/// <returns>The <see cref="ISecurityProtocolProtection">protocol protection instance</see>.</returns>
+		/// <exception cref="ArgumentException">The argument is missing or not supported, or it is a terminal that does not lead to a secret.</exception>
 		public ISecurityProtocolProtection CreateProtocolProtection(object argument, object selector = null, byte[] tweak = null)
 		{
 			ISecurityProtocolProtectionSetup protection = SelectProtocolProtection(selector);
 
+			// The terminals unwrapped so far in this call, so that none of them is followed twice.
+			List<ISecurityProtocolTerminal> visited = new List<ISecurityProtocolTerminal>();
+
 			// The loop only repeats when a terminal is unwrapped into its "Secret" result, which
-			// is then handled by the branches above.
+			// is then handled by the branches below.
 			while(true)
 			{
 				if (argument is IAuthenticationContext2)
@@ -78,8 +83,8 @@
 				if (argument is ISecurityProtocolTerminal)
 				{
 					// If a terminal yields another terminal, unwrapping continues; a terminal that
-					// keeps returning itself would loop forever.
-					argument = ((ISecurityProtocolTerminal)argument).GetResult("Secret");
+					// has already been unwrapped in this call is refused.
+					argument = UnwrapTerminal((ISecurityProtocolTerminal)argument, visited);
 
 					continue;
 				}
@@ -91,7 +96,8 @@
 				else
 				{
 					// Null is reported apart from an unknown type, so the caller sees which
-					// mistake was made.
+					// mistake was made. Only a null passed by the caller gets here, a terminal
+					// without a secret is reported when it is unwrapped.
 					throw new ArgumentException("E3452-16: protocol protection argument required.");
 				}
 
@@ -146,9 +152,13 @@
 		/// <param name="key">The key that is used to protect the stream. The key can be a key bank entry, an encryption key secret, or a terminal that yields one.</param>
 		/// <param name="selector">The selector that indicates cryptographic protection that is being requested.</param>
 		/// <returns>The <see cref="ISecurityStreamProtection">stream protection instance</see>.</returns>
+		/// <exception cref="ArgumentException">The key is missing or not supported, or it is a terminal that does not lead to a secret.</exception>
 		public ISecurityStreamProtection CreateProtection(object key, object selector = null)
 		{
 			ISecurityStreamProtectionSetup protection = SelectStreamProtection(selector);
+
+			// The terminals unwrapped so far in this call, so that none of them is followed twice.
+			List<ISecurityProtocolTerminal> visited = new List<ISecurityProtocolTerminal>();
 
 			while(true)
 			{
@@ -165,13 +175,15 @@
 				else
 				if (key is ISecurityProtocolTerminal)
 				{
-					key = ((ISecurityProtocolTerminal)key).GetResult("Secret");
+					// The result can be another terminal, in which case unwrapping continues.
+					key = UnwrapTerminal((ISecurityProtocolTerminal)key, visited);
 
 					continue;
 				}
 				else
 				{
-					// A null key also ends up here.
+					// A null key passed by the caller also ends up here. A terminal without a
+					// secret does not, it is reported when it is unwrapped.
 					throw new ArgumentException("E3453-09: protection factory is unable to use ["+key+"].");
 				}
 
@@ -198,6 +210,36 @@
 			{
 				throw new ArgumentException("authentication context is not ready.");
 			}
+		}
+
+		/// <summary>
+		/// Take the "Secret" result out of a terminal and refuse a terminal that cannot lead to a secret.
+		/// </summary>
+		/// <param name="terminal">The <see cref="ISecurityProtocolTerminal">terminal</see> being unwrapped.</param>
+		/// <param name="visited">The terminals already unwrapped in the same call. The terminal is added to this list.</param>
+		/// <returns>The result of the terminal, which can be another terminal.</returns>
+		/// <exception cref="ArgumentException">The terminal has already been unwrapped, or it has no secret.</exception>
+		private static object UnwrapTerminal(ISecurityProtocolTerminal terminal, List<ISecurityProtocolTerminal> visited)
+		{
+			// Terminals are compared by reference, because two distinct terminals that happen to
+			// be equal still make a valid chain.
+			if (visited.Any(t => ReferenceEquals(t, terminal)))
+			{
+				throw new ArgumentException("protocol terminal leads back to itself and never yields a secret.");
+			}
+
+			visited.Add(terminal);
+
+			object result = terminal.GetResult("Secret");
+
+			// Reported here, while it is still known that the null came from a terminal and not
+			// from the caller.
+			if (result == null)
+			{
+				throw new ArgumentException("protocol terminal has no secret.");
+			}
+
+			return result;
 		}
 
 		/// <summary>
